RaceMissionManager spells out the same race steps several times. Ring placement with its marker update exists in two copies, freezing and releasing the car repeats the same check, every countdown step repeats its colour and text assignments, the race text is shown and hidden by a long chain in three places, and the three medal times are worked out by parallel statements. A tweak to one copy can easily miss another. Please have each of these steps stated once, so they cannot drift apart. Race behaviour, countdown timing, medal times and everything other scripts use must stay exactly as they are.

The clearest duplication here is ring placement. StartRace takes a RingRace object from PoolingManager, sets its position and rotation from the baked arrays at CurrentRing, and sends ObjectiveMarker to the same position. The else branch of SetRingActive has the same four statements, character for character apart from indentation. The first ring of a race and every later ring therefore go through separate copies of what is one operation. If someone offsets the marker or changes the rotation in one copy, the first ring behaves differently from the rest.

I move those four statements into PlaceCurrentRing and call it from both spots. It takes no argument, because both copies already read CurrentRing. StartRace sets CurrentRing to 0 just before the call, so the first ring is still index 0, and SetRingActive uses whatever value CurrentRing has when it reaches the else branch. The order inside stays the same too: pooled object first, then position, rotation and marker.

The second repetition is the lookup of the selected race. OnEnable, PositionPlayerAndStartRace and the ring code all index races by CurrentRaceIndex, and the static method has to write instance twice within one expression to do it. A private read-only property, CurrentRace, names that lookup. I don't cache the result in a field: GlobalMissionsManager assigns CurrentRaceIndex from outside with a random value, so a stored race could go stale. Reading through the property picks up the current index every time, as the present lines do.

Races is a struct, so CurrentRace returns a copy. That is harmless for reading StartPos, StartRot or an element of the ring arrays, since the copied array references point at the same arrays. It would be wrong for writing, but the compiler rejects an assignment to a field of a struct returned by a property, so nobody can quietly lose a write that way. The medal calculation does write into the struct, and it keeps addressing races[i] directly.

Freezing the car is the third pair. PositionPlayerAndStartRace checks PlayerInsideVehicle and sets isKinematic to true; Largada makes the same check at Go and sets it to false. These are two halves of one action, and they share the condition and the path to ThisBody. SetPlayerCarFrozen takes the wanted state and holds both. It is static because PositionPlayerAndStartRace is static, and it touches only GTA2GameManager.

There is an edge case in that check that I deliberately keep. It is evaluated at each call, so if the player gets out between the freeze and Go, the release is skipped and the car stays kinematic. One could argue for remembering which body was frozen and releasing that one, but that would change behaviour, and this work is meant to leave behaviour alone. Having the check in one method at least makes any later decision about it a single change.

The countdown repeats a colour assignment and a text assignment four times, each through the full GTA2GameManager.instance.canvasController.LargadaText chain. ShowLargadaStep takes the text and the colour, so the coroutine reads as the sequence it is: 3 in red, 2 in yellow, 1 in green, Go in white. For the second step, the present lines set the colour to Color.yellow and then the text to "2"; ShowLargadaStep("2", Color.yellow) makes the same two assignments in the same order.

I considered an array of steps with a loop for the countdown. It would save a little more, but Go is not like the other steps: it also releases the car and turns RaceStarted on before its wait. A loop would need a special case for the last element or leave Go outside, and either is harder to follow than four plain calls. The waits stay written out in the coroutine for the same reason, so the timing can still be read from top to bottom.

I also don't hold the label in a local for the length of the coroutine. The present code fetches it again after each wait, and the helper still does so on every call. Nor do I give the label a typed property: the file imports both TMPro and UnityEngine.UI, and nothing in these lines says which text type LargadaText or RaceText has. Small methods that go through the existing chain avoid having to assume one.

RaceText visibility is switched in three places: off in OnDisable, on in StartRace, off in RaceCompleted. ShowRaceText(bool) covers all three. Clearing the text stays in StartRace on its own line, because only the start of a race does that; folding it into the helper would clear the text in the two hiding cases as well. In OnDisable the call stays where the old statement is, after RaceStarted is set to false and before the SpawnedRing check.

CalculateRaceTime has two awkward parts. Its loop runs over every ring index, tests inside whether a next ring exists, and breaks when it doesn't. Putting j + 1 < NumberOfRings in the loop header says the same thing directly. The comment above it, that the loop stops at the last ring and that fewer than two rings give 0, remains true. With one ring, the old loop enters once and breaks, while the new one never enters; the total is 0 either way.

The other part is the medal arithmetic: each time field first receives the scaled distance and is then overwritten by that value divided by a speed and multiplied by 3600. MedalTime(distance, averageSpeed) does that calculation once, and the three speeds 115, 95 and 80 become the only thing that differs between the calls. I leave the division by 1000 where it is and keep dividing before multiplying, because reordering float operations could shift a result in its last digits.

Take three rings in a straight line at z = 0, 1000 and 2300. The present loop adds 1000 and 1300 for j = 0 and 1, then breaks at j = 2; the new loop adds the same two distances and ends because 3 < 3 is false. Both reach 2300, which becomes 2.3. Gold is 2.3 / 115 × 3600 = 72, silver is about 87.2 and bronze is 103.5, under the old lines and the new ones alike.

Everything I introduce is private, so the public surface is unchanged: RaceTriggerStart still calls PositionPlayerAndStartRace, and GlobalMissionsManager still reads the medal times from races. Tests should pin the three-ring example and a single-ring race giving 0, and check that the first and a later ring land on their baked position and rotation with the marker at the same spot. A play-mode check that the car is kinematic until Go and free afterwards would cover the shared freeze method.

@@ -59,6 +59,14 @@
 
     public GameObject ObjectiveArrow;
 
+    /// <summary>
+    /// Copy of the selected race's data, for reading only; looked up on every access because
+    /// CurrentRaceIndex can be changed from outside.
+    /// </summary>
+    Races CurrentRace {
+        get { return races[CurrentRaceIndex]; }
+    }
+
     void Awake() {
         instance = this;
     }
@@ -70,7 +78,7 @@
     void OnDisable() {
         MissionsFailed = true;
         RaceStarted = false;
-        	GTA2GameManager.instance.canvasController.RaceText.gameObject.SetActive(false);
+        ShowRaceText(false);
         if (SpawnedRing != null) {
             SpawnedRing.SetActive(false);
         }
@@ -78,8 +86,8 @@
     }
 
     void OnEnable() {
-        ObjectiveArrow.transform.position = races[CurrentRaceIndex].StartPos;
-        ObjectiveMarker.SetTargetPosition(races[CurrentRaceIndex].StartPos, true, true);
+        ObjectiveArrow.transform.position = CurrentRace.StartPos;
+        ObjectiveMarker.SetTargetPosition(CurrentRace.StartPos, true, true);
         ObjectiveArrow.SetActive(true);
     }
 
@@ -93,13 +101,21 @@
     /// countdown; Largada undoes this at Go.
     /// </summary>
     public static void PositionPlayerAndStartRace() {
+        SetPlayerCarFrozen(true);
+        GTA2GameManager.instance.canvasController.fadeInOut.EnableFade(true, false, true, 1000, 0.8f);
+        GTA2GameManager.instance.PlayerCar.transform.position = instance.CurrentRace.StartPos;
+        GTA2GameManager.instance.PlayerCar.transform.eulerAngles = instance.CurrentRace.StartRot;
+        instance.StartRace();
+    }
+
+    /// <summary>
+    /// Holds the player's car still or releases it. Does nothing when the player is not inside a
+    /// vehicle at the time of the call.
+    /// </summary>
+    static void SetPlayerCarFrozen(bool frozen) {
         if (GTA2GameManager.instance.PlayerInsideVehicle) {
-            GTA2GameManager.instance.PlayerCarVehicleFind.ThisBody.isKinematic = true;
-        }
-        GTA2GameManager.instance.canvasController.fadeInOut.EnableFade(true, false, true, 1000, 0.8f);
-        GTA2GameManager.instance.PlayerCar.transform.position = instance.races[instance.CurrentRaceIndex].StartPos;
-        GTA2GameManager.instance.PlayerCar.transform.eulerAngles = instance.races[instance.CurrentRaceIndex].StartRot;
-        instance.StartRace();
+            GTA2GameManager.instance.PlayerCarVehicleFind.ThisBody.isKinematic = frozen;
+        }
     }
 
     /// <summary>
@@ -112,30 +128,31 @@
         yield return wait1;
         
         audioSource.Play();
-        GTA2GameManager.instance.canvasController.LargadaText.color = Color.red;
-        GTA2GameManager.instance.canvasController.LargadaText.text = "3";
-        yield return wait1;
-
-        GTA2GameManager.instance.canvasController.LargadaText.color = Color.yellow;
-        GTA2GameManager.instance.canvasController.LargadaText.text = "2";
-
-        yield return wait1;
-
-        GTA2GameManager.instance.canvasController.LargadaText.color = Color.green;
-        GTA2GameManager.instance.canvasController.LargadaText.text = "1";
-        yield return wait1;
-
-        GTA2GameManager.instance.canvasController.LargadaText.color = Color.white;
-        GTA2GameManager.instance.canvasController.LargadaText.text = "Go";
-        if (GTA2GameManager.instance.PlayerInsideVehicle) {
-            GTA2GameManager.instance.PlayerCarVehicleFind.ThisBody.isKinematic = false;
-        }
+        ShowLargadaStep("3", Color.red);
+        yield return wait1;
+
+        ShowLargadaStep("2", Color.yellow);
+        yield return wait1;
+
+        ShowLargadaStep("1", Color.green);
+        yield return wait1;
+
+        ShowLargadaStep("Go", Color.white);
+        SetPlayerCarFrozen(false);
         RaceStarted = true;
         yield return wait1;
 
         GTA2GameManager.instance.canvasController.LargadaText.text = string.Empty;
 
         GTA2GameManager.instance.canvasController.LargadaText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts one countdown step on screen in the given color.
+    /// </summary>
+    static void ShowLargadaStep(string text, Color color) {
+        GTA2GameManager.instance.canvasController.LargadaText.color = color;
+        GTA2GameManager.instance.canvasController.LargadaText.text = text;
     }
 
     /// <summary>
@@ -145,14 +162,22 @@
     void StartRace() {
         StartCoroutine(Largada());
         MissionsFailed = false;
-        GTA2GameManager.instance.canvasController.RaceText.gameObject.SetActive(true);
+        ShowRaceText(true);
         GTA2GameManager.instance.canvasController.RaceText.text = string.Empty;
         CurrentRaceTime = 0;
         CurrentRing = 0;
+        PlaceCurrentRing();
+    }
+
+    /// <summary>
+    /// Takes a ring from the pool, puts it at the baked position and rotation for CurrentRing, and
+    /// moves the objective marker to it.
+    /// </summary>
+    void PlaceCurrentRing() {
         SpawnedRing = PoolingManager.Instantiate(PooledObjectType.RingRace);
-        SpawnedRing.transform.position = races[CurrentRaceIndex].RaceRingsPos[CurrentRing];
-        SpawnedRing.transform.rotation = races[CurrentRaceIndex].RaceRingsRot[CurrentRing];
-        ObjectiveMarker.SetTargetPosition(races[CurrentRaceIndex].RaceRingsPos[CurrentRing], true, true);
+        SpawnedRing.transform.position = CurrentRace.RaceRingsPos[CurrentRing];
+        SpawnedRing.transform.rotation = CurrentRace.RaceRingsRot[CurrentRing];
+        ObjectiveMarker.SetTargetPosition(CurrentRace.RaceRingsPos[CurrentRing], true, true);
     }
 
     string minutes;
@@ -195,10 +220,7 @@
             RaceCompleted();
         }
         else {
-            SpawnedRing = PoolingManager.Instantiate(PooledObjectType.RingRace);
-            SpawnedRing.transform.position = races[CurrentRaceIndex].RaceRingsPos[CurrentRing];
-            SpawnedRing.transform.rotation = races[CurrentRaceIndex].RaceRingsRot[CurrentRing];
-            ObjectiveMarker.SetTargetPosition(races[CurrentRaceIndex].RaceRingsPos[CurrentRing], true, true);
+            PlaceCurrentRing();
         }
     }
 
@@ -206,8 +228,15 @@
     /// Reports the final elapsed time to GlobalMissionsManager.
     /// </summary>
     void RaceCompleted() {
-        GTA2GameManager.instance.canvasController.RaceText.gameObject.SetActive(false);
+        ShowRaceText(false);
         GlobalMissionsManager.WinMission(CurrentRaceTime);
+    }
+
+    /// <summary>
+    /// Shows or hides the elapsed-time text without changing its content.
+    /// </summary>
+    static void ShowRaceText(bool visible) {
+        GTA2GameManager.instance.canvasController.RaceText.gameObject.SetActive(visible);
     }
 
     /// <summary>
@@ -225,23 +254,24 @@
             float TotalDistance = 0;
             // The last ring has no successor, so the loop stops there; fewer than two rings give a
             // total of 0.
-            for (int j = 0; j < races[i].NumberOfRings; j++) {
-                if (j + 1 < races[i].NumberOfRings) {
-                    TotalDistance += Vector3.Distance(races[i].RaceRingsPos[j], races[i].RaceRingsPos[j + 1]);
-                }
-                else {
-                    break;
-                }
+            for (int j = 0; j + 1 < races[i].NumberOfRings; j++) {
+                TotalDistance += Vector3.Distance(races[i].RaceRingsPos[j], races[i].RaceRingsPos[j + 1]);
             }
             TotalDistance = TotalDistance / 1000;
-            races[i].RaceTimeGold = TotalDistance;
-            races[i].RaceTimeSilver = TotalDistance;
-            races[i].RaceTimeBronze = TotalDistance;
-            races[i].RaceTimeGold = (races[i].RaceTimeGold / 115) * 3600;
-            races[i].RaceTimeSilver = (races[i].RaceTimeSilver / 95) * 3600;
-            races[i].RaceTimeBronze = (races[i].RaceTimeBronze / 80) * 3600;
-        }
-    }
+            races[i].RaceTimeGold = MedalTime(TotalDistance, 115);
+            races[i].RaceTimeSilver = MedalTime(TotalDistance, 95);
+            races[i].RaceTimeBronze = MedalTime(TotalDistance, 80);
+        }
+    }
+
+    /// <summary>
+    /// Seconds needed to cover the distance, already divided by 1000, at the given average speed
+    /// per hour.
+    /// </summary>
+    static float MedalTime(float distance, float averageSpeed) {
+        return (distance / averageSpeed) * 3600;
+    }
+
     [ContextMenu("StartRace")]
     public void StartRaceEditor() {
         StartRace();
